Callers of the ClientSettingsSection wrapper who want one setting's value have to take the whole Settings collection, find the element and dig the value out of an XML node; changing a value means building that XML by hand. For late-bound callers this is the section's main use and it is awkward. Let them list setting names, and check, read, write and remove one setting by name, with values as plain strings, or as markup for settings serialized as XML. Writing an unknown name creates a text setting; reading one gives null. Existing members and their DispIds stay unchanged.

The wrapper has one member of its own for the actual settings: the Settings property, which casts the framework collection to the wrapper collection and returns it. The comment there already says that the collection belongs to this section, so anything done to it changes the section. That is right, but it leaves the caller with a collection of elements and not with values.

The trouble is the shape of a value in the framework. A SettingElement carries a Name, a SerializeAs and a Value, and Value is a SettingValueElement whose content is an XmlNode in ValueXml. To read a string, a caller walks collection, element, value element and node, then picks the right text property. To write one, the caller needs an XmlDocument, an element called value, and the knowledge that the node has to be handed back through the value element. Late-bound callers probably feel this most, since every step is a separate dispatch call on a separate wrapper.

So I want the section itself to answer five simple questions: which names it holds, whether a name is present, what its value is, how to set it, and how to drop it. I put these on the section and not on a helper elsewhere, because the section owns the collection and already keeps the raw framework object in _ClientSettingsSection. The new members go straight to the raw Settings collection, without wrapping and unwrapping elements on the way.

The one real decision is how to turn the XML node into a string. SerializeAs tells me. For a setting serialized as Xml the content of the value element is itself markup, so InnerXml is the faithful answer. For every other kind the content is text, and InnerText gives it with entities resolved. Using InnerXml everywhere would be simpler, but it would leak escapes into ordinary strings, and using InnerText everywhere would strip the tags from XML settings.

Take a String setting named Snack whose stored element is <value>Fish &amp; chips</value> with a single level of escaping, that is, an ampersand entity between the words. Today the caller gets a collection from Settings and has to reach the node alone; reading InnerXml there by mistake yields the entity and not the character. With the new member, GetSettingValue("Snack") returns the words Fish and chips joined by a bare ampersand, exactly as a person would type them.

Writing mirrors reading. SetSettingValue("Snack", "a < b") goes through BuildValue, which assigns InnerText on a fresh value element, so the stored markup becomes a &lt; b and a later read returns a < b again. For an Xml setting the same call assigns InnerXml, so a string such as <int>5</int> is parsed and kept as an element. Malformed markup then makes the XmlException come straight out to the caller, before the setting is touched, because the value is built first and assigned second.

XML text produced by a serializer usually starts with a declaration. Such a declaration is legal at the top of a document but not inside a value element, and keeping it there would risk a file that cannot be read back. BuildValue therefore drops a leading declaration for Xml settings. I do this only for the Xml branch; in a text setting the same characters are just text and have to survive.

I considered changing the existing XmlNode in place when the setting already exists, which looks cheaper. I avoid it because the configuration system has no reason to notice a change deep inside a node, so a later save could skip the section. Assigning a new SettingValueElement to setting.Value goes through the element's own property, which as I understand it both marks the element as modified and honours the read-only state. That is also why I do not swap ValueXml on the existing value element: its setter probably makes no read-only check.

When the name is unknown, SetSettingValue creates a SettingElement with SettingsSerializeAs.String and adds it to the collection. String is the natural choice for a call that takes a string, and the caller who needs a new Xml setting can still add an element through Settings. When the name exists, its SerializeAs is kept, since the application that reads the setting presumably depends on it. The value is put on the new element before it is added, so the collection never holds the new setting without one.

Missing things need a clear answer. GetSettingValue returns null both for an unknown name and for a setting with no value node, and HasSetting tells the two apart. RemoveSetting returns false for an unknown name and true when it removed something, so a caller can call it without checking first. An empty stored value comes back as an empty string and not as null, because the node exists.

Bad arguments are a different matter from missing settings. A null or empty name cannot identify a setting, so the shared lookup FindSetting throws an ArgumentException before the framework collection is asked. A null value in SetSettingValue throws ArgumentNullException; I do not want it to mean removal silently, as RemoveSetting is there for that. Names are matched by the collection's own key lookup, which should be exact, so Snack and snack count as two names.

On the dispatch side, the last member, AsClrObject, has DispId 19, so the new members take 20 to 24. Nothing is renumbered and no existing signature moves. I pick distinct method names and no overloads, because late-bound callers often have trouble choosing between overloads. The names come back as a string array, in the order in which the collection enumerates them.

A few comments need to keep pace. The one in IsReadOnly says the framework refuses writes made through the setters above, and the two new writing members sit below it, so it should name them. The Settings comment gains a pointer to the by-name members, since both work on the same collection, and the summary at the top of the file mentions the new access. The code also needs System.Xml for the document and node types; I still have to check that the project references that assembly.

A test should build an empty section, write a text containing an ampersand and an angle bracket, and read the same text back. It should then overwrite an Xml setting added through the raw section with markup carrying a declaration, and check that the tags remain, the declaration is gone and SerializeAs is still Xml. Further cases are null for an unknown name, false and then true from RemoveSetting around an added setting, the names array after two writes, and the exceptions for an empty name and a null value. A last one should load a configuration, write a setting, save and reload, to confirm that the change is really noticed.

@@ -4,10 +4,12 @@
  * objects cast them to VallaRel wrapper types, so edits made through those returned objects act on
  * the framework's own objects behind this section. The implicit operators convert between this
  * wrapper, the raw section and ClrObject, and in each direction they map null to null.
+ * Single settings can also be listed, read, written and removed by name, with string values.
  */
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace VallaRel.Configuration
 {
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// Looks up a setting by name; null when the section has no such setting.
+        /// </summary>
+        private System.Configuration.SettingElement FindSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A setting name is required.", "name");
+            }
+            return _ClientSettingsSection.Settings.Get(name);
+        }
+
+        /// <summary>
+        /// Builds a new value element. Settings serialized as Xml hold markup, all others text.
+        /// </summary>
+        private static System.Configuration.SettingValueElement BuildValue(System.Configuration.SettingsSerializeAs serializeAs, string value)
+        {
+            XmlElement valueXml = new XmlDocument().CreateElement("value");
+            if (serializeAs == System.Configuration.SettingsSerializeAs.Xml)
+            {
+                valueXml.InnerXml = value;
+                // A declaration is not legal inside the value element.
+                if (valueXml.FirstChild is XmlDeclaration)
+                {
+                    valueXml.RemoveChild(valueXml.FirstChild);
+                }
+            }
+            else
+            {
+                valueXml.InnerText = value;
+            }
+            System.Configuration.SettingValueElement element = new System.Configuration.SettingValueElement();
+            element.ValueXml = valueXml;
+            return element;
+        }
+
+        /// <summary>
         /// DispIds number the members from 0 for late-bound callers; keep existing numbers
         /// unchanged when adding members.
         /// </summary>
@@ -61,7 +99,8 @@
             get
             {
                 // The collection belongs to this section, so Add, Remove or Clear on the returned
-                // wrapper changes the section's settings.
+                // wrapper changes the section's settings. GetSettingValue, SetSettingValue and the
+                // other by-name members work on this same collection.
                 return (SettingElementCollection)_ClientSettingsSection.Settings;
             }
         }
@@ -148,7 +187,8 @@
         [DispId(9)]
         public bool IsReadOnly()
         {
-            // When this is true the framework refuses writes made through the setters above.
+            // When this is true the framework refuses writes made through the setters above, and
+            // through SetSettingValue and RemoveSetting below.
             return _ClientSettingsSection.IsReadOnly();
         }
 
@@ -212,5 +252,68 @@
             return ClrUtils.AsClrObject(_ClientSettingsSection);
         }
 
+        [DispId(20)]
+        public string[] GetSettingNames()
+        {
+            System.Configuration.SettingElementCollection settings = _ClientSettingsSection.Settings;
+            string[] names = new string[settings.Count];
+            int index = 0;
+            foreach (System.Configuration.SettingElement setting in settings)
+            {
+                names[index++] = setting.Name;
+            }
+            return names;
+        }
+
+        [DispId(21)]
+        public bool HasSetting(string name)
+        {
+            return FindSetting(name) != null;
+        }
+
+        [DispId(22)]
+        public string GetSettingValue(string name)
+        {
+            // Null means that the setting is missing or has no value; HasSetting tells which.
+            System.Configuration.SettingElement setting = FindSetting(name);
+            XmlNode valueXml = setting != null ? setting.Value.ValueXml : null;
+            if (valueXml == null)
+            {
+                return null;
+            }
+            return setting.SerializeAs == System.Configuration.SettingsSerializeAs.Xml ? valueXml.InnerXml : valueXml.InnerText;
+        }
+
+        [DispId(23)]
+        public void SetSettingValue(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            System.Configuration.SettingElement setting = FindSetting(name);
+            if (setting != null)
+            {
+                // A whole new value element is assigned, so that the framework sees the change.
+                setting.Value = BuildValue(setting.SerializeAs, value);
+                return;
+            }
+            setting = new System.Configuration.SettingElement(name, System.Configuration.SettingsSerializeAs.String);
+            setting.Value = BuildValue(setting.SerializeAs, value);
+            _ClientSettingsSection.Settings.Add(setting);
+        }
+
+        [DispId(24)]
+        public bool RemoveSetting(string name)
+        {
+            System.Configuration.SettingElement setting = FindSetting(name);
+            if (setting == null)
+            {
+                return false;
+            }
+            _ClientSettingsSection.Settings.Remove(setting);
+            return true;
+        }
+
     }
 }
